Splitting a Tilemap from the "check tilemap" menu gives most cells two overlapping children: a "Clift" object with a ChemistCustomObject, and a "Cliff" object that only draws the same tile again. The "hapus anak mu" action then always leaves the first child behind, and splitting again piles a second set on top of the old one. A split should produce exactly one "Clift" object per converted cell, splitting again should replace the earlier pieces without touching other children, and the delete action should really clear every child. Otherwise the scene fills with stacked duplicates.

The split action and the delete action are used as a pair: one turns a Tilemap into sprite objects under this transform, the other empties the transform again. Both get their part slightly wrong, and the errors add up. I treat them as one problem, because the result that matters is what hangs under the transform after a normal round of splitting, clearing and splitting again.

The first cause is in the scan. A cell that is not skipped gets an object named "Clift" plus its two counters, with a ChemistCustomObject and a SpriteRenderer. The scan then goes on to `mp.GetTile<Tile>(pos)`, and when that finds a Tile it builds a second object named "Cliff" with the same counters, the same cell position and `tile.sprite`. The summary above the method describes this outcome openly: two children for one cell. The second object adds nothing but another drawing of the tile in the same spot.

The second cause is the loop bound in `DeleteChildren`. It starts at `transform.childCount-1` and runs while `i > 0`, so index 0 is never visited. With one child the loop starts at 0, the condition is false at once, and nothing is destroyed. Going from the top downward is right, since it keeps the indices still to come stable; only the stopping point is wrong.

The third cause is that the split never looks at what is already there. It reads the bounds, sets up its offset and counters, and starts creating objects. Running it twice therefore gives two complete sets, and because the names come from the same counters, the duplicates even share names, which makes them hard to tell apart in the hierarchy.

A small example shows the sum. Take a Tilemap with three ordinary tiles in its first column and no children yet. Today one split gives six children, a "Clift" and a "Cliff" for each of 0_0, 0_1 and 0_2. The delete action visits indices 5 down to 1 and leaves "Clift 0_0". Another split then brings the total to seven. With the corrected behaviour the first split gives three children, the delete action visits 2, 1 and 0 and leaves none, and two splits in a row still end with three.

For the duplicate, I keep the "Clift" object and drop the "Cliff" one. The "Clift" object carries the ChemistCustomObject, so it is the one that can do something in the game, while the other is a bare picture. Adding a `continue` after the first object would also work, but it would leave a block that a cell already given its "Clift" could never reach. Leaving the block out and letting `sizeY` advance normally is simpler to read. Some other code may look for the "Cliff" names this action produces; that seems unlikely for a test tool, but it still has to be checked.

For the repeated split, I considered calling `DeleteChildren` at the start. That is too blunt: someone may have placed other objects under the Tilemap by hand, and a split that silently wipes them would be worse than the duplicates. I also considered remembering the created objects in a serialized list, but a list can drift away from the scene when objects are deleted or copied by hand. Finding the pieces by what they are needs no stored state.

So a helper, `ClearSplitTiles`, destroys only children that carry both marks of a split piece: a name beginning with "Clift " and a ChemistCustomObject. Either mark alone is weaker. A decorative object could have such a name, and a hand-placed child could have the component. The prefix becomes a constant that is used both for naming and for finding, so the two cannot fall out of step. The comparison is ordinal, because this is an identifier and culture rules have no place in it. The resulting names are the same text as before.

The clearing happens after the bounds and the tile block have been read from `mp`. If the component sits on an object without a Tilemap, the action still fails at the bounds, before any existing piece is lost. Reusing old pieces cell by cell instead of clearing them would be fragile: the counters start at zero rather than being cell coordinates, so after the map grows on its lower side the same name would probably point to a different cell.

Two consequences are worth knowing. Splitting again now discards any manual changes made to earlier pieces, such as a moved object or adjusted component values; that follows from replacing them, and I consider it right for a regenerate action. Also, a scene that already holds the old "Cliff" duplicates keeps them after a new split, because they have neither the prefix nor the component. I do not widen the match to include them, since other objects may use that name. Running "hapus anak mu" once clears them along with everything else.

The delete action changes for its user too: a first child that used to survive by accident now goes. Nothing around the loop suggests that sparing it was intended, and the method name says the opposite. It still uses `DestroyImmediate`, so it keeps working outside play mode, and an empty transform still does nothing, because the loop starts at -1 and fails the condition immediately.

An editor test should build a small Tilemap with a few plain tiles and check that one split yields one child per converted cell, each named with "Clift " and holding a ChemistCustomObject. It should split a second time and expect the same count, with an unrelated child still present, including one whose name begins with "Clift " but which lacks the component. For the delete action, one, several and zero children should each end at zero. The summary comment has to change along with this, because its account of two children per cell would no longer be true.

@@ -61,6 +61,11 @@
     public List<GlobalEnum.TypeAnimation> typeanim;
 
     public GameObject tileeee;
+
+    // Start of the name of every object made by "check tilemap"; a later split uses it to find
+    // the pieces it has to replace.
+    private const string SPLIT_TILE_PREFIX = "Clift ";
+
     public float degress;
     public Vector3 vTest;
 
@@ -173,9 +178,11 @@
         {
         }
         /// <summary>
-        /// Uses the same cell scan as the cliff generator, but there is no continue after an object
-        /// is created. As a result, a non-skipped cell holding a Tile asset yields two children:
-        /// "Clift", with a ChemistCustomObject, and "Cliff", with only a SpriteRenderer.
+        /// Uses the same cell scan as the cliff generator. Each non-skipped cell holding a tile
+        /// yields exactly one child, "Clift", with a ChemistCustomObject and a SpriteRenderer.
+        /// Pieces left by an earlier split are replaced, so running this again does not stack a
+        /// second set on top of the first, and manual changes to those pieces are lost. Other
+        /// children of this transform are kept.
         /// </summary>
         [ContextMenu("check tilemap")]
         void CheckTilemap()
@@ -185,6 +192,10 @@
             BoundsInt bounds = mp.cellBounds;
     
             TileBase[] allTiles = mp.GetTilesBlock(bounds);
+
+            // Done only after the tilemap has been read, so a missing Tilemap fails before any
+            // existing piece is destroyed.
+            ClearSplitTiles();
 
             Vector3 vector = new Vector3(16,16,0);
             int sizeX = 0;
@@ -205,7 +216,7 @@
                         }
 
                         GameObject objTester = new GameObject();
-                        objTester.name = "Clift " + sizeX + "_" + sizeY;
+                        objTester.name = SPLIT_TILE_PREFIX + sizeX + "_" + sizeY;
                         objTester.AddComponent<ChemistCustomObject>();
                         objTester.AddComponent<SpriteRenderer>();
                         objTester.GetComponent<SpriteRenderer>().sprite = sp;
@@ -219,27 +230,32 @@
                         objTester.transform.SetParent(transform);
                     }
 
-                    Tile tile = mp.GetTile<Tile>(pos);
-                    if(tile != null)
-                    {
-                        GameObject objCliff = new GameObject();
-                        objCliff.name = "Cliff " + sizeX + "_" + sizeY;
-
-                        objCliff.AddComponent<SpriteRenderer>();
-
-                        objCliff.GetComponent<SpriteRenderer>().sprite = tile.sprite;
-
-                        Vector3 vcell = mp.CellToWorld(pos);
-
-                        if(mp.HasTile(pos))
-                        {
-                            objCliff.transform.position = vcell + vector;
-                        }
-                        objCliff.transform.SetParent(transform);
-                    }
                     sizeY ++;
                 }
                 sizeX++;
+            }
+        }
+
+        void ClearSplitTiles()
+        {
+            // Destroys the pieces an earlier split left under this transform, from the highest
+            // index downward so the indices still to be visited do not shift.
+            for (int i = transform.childCount-1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+
+                // A split piece has both the name prefix and the component; a child with only one
+                // of them was put there by other means and stays.
+                if(!child.name.StartsWith(SPLIT_TILE_PREFIX, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if(child.GetComponent<ChemistCustomObject>() == null)
+                {
+                    continue;
+                }
+
+                DestroyImmediate(child.gameObject);
             }
         }
 
@@ -267,9 +283,9 @@
         [ContextMenu("hapus anak mu")]
         void DeleteChildren()
         {
-            // Destroys from the highest index downward so removals do not shift the indices still
-            // to be visited.
-            for (int i = transform.childCount-1; i > 0; i--)
+            // Destroys every child, index 0 included, from the highest index downward so removals
+            // do not shift the indices still to be visited.
+            for (int i = transform.childCount-1; i >= 0; i--)
             {
                 DestroyImmediate(transform.GetChild(i).gameObject);
             }
